When a workview runs from the pivot panel, the title selections typed into the worksheet block (labels in column A, elements in column B, from row 7 down) are applied unreliably. If a selectable dimension has no label in that block, the scan stops for every dimension after it, so their selections are silently ignored. A recognised element is stored with the casing the user typed, and the title's default is not updated to match. Every selectable dimension should get its own selection from the block, whatever order the titles are in. The stored element should carry the element's own name, and the default should follow it.

Today UpdateWorkview resolves title defaults first and only then looks at the active sheet. The defaults loop runs over `settings.Definition.Positioning.Titles`. For each one it searches `selectableTitles` for the entry with the same key. It sets `Default` from the stored `Element`, falls back to the first element, and fills an empty `Element` with that default's name. After the instance check, a second nested loop reads the sheet. The outer loop goes over the titles. The inner loop goes over rows 7 to 29 and reads columns A and B of each row. A third loop then runs over `dicTitle` to find the dimension whose lowered name equals the lowered label, with the colons removed.

The first weakness is the `breakOut` flag. It is set as soon as any title's scan reaches an empty label, and it ends the outer loop as well. A title that finds its label stops scanning before it reaches the empty row. A title that has no label on the sheet scans down until it hits the empty row and then stops every title after it. Take a block with A7 "Region:" and B7 "North", A8 "Product:" and B8 "Widgets", and A9 empty, with the titles in the order Scenario, Region, Product. Scenario finds no match in rows 7 and 8, reaches row 9 and sets `breakOut`. Region and Product are never looked at and keep their stored elements, even though their labels sit right there on the sheet. The outcome depends on the order of the titles in the selectable section, which the user changes by dragging.

The second weakness is the value that gets stored. The element test ignores case: `x.Name.ToLower() == elementValue.ToLower()`. The assignment, though, stores `elementValue` exactly as typed. If B7 holds "north", the title's `Element` becomes "north" rather than the element's name "North".

The third weakness is ordering. The sheet runs after `Default` has already been chosen, so `Default` still reflects the stored element. Say Region's stored element is "South" and the sheet says "North". `Element` ends up as "North" (or "north"), but `settings.Definition.Titles["Region"].Default` stays on South. The settings then disagree with themselves. The defaults loop also compares names exactly (`x.Name == title.Element`). Feeding it the typed casing would not fix the disagreement, because "north" would miss and the loop would fall back to the first element.

The sheet is also read far more often than it needs to be. Each title rescans the block from row 7, reading two cells per row over COM. Four titles over a full block can mean close to two hundred cell reads for at most 46 distinct cells.

My plan is to separate reading from matching. A new private helper reads the block once, from row 7 through row 29, into a dictionary that maps the lowered, colon-free label to the value in column B. It keeps the existing rules. The first empty label ends the block. A row whose element cell is empty is skipped, so a later row with the same label and a value can still count. When a label repeats, only its first row with a value is kept. That matches the old rule that only the first matching label is used, even if its element is not recognised. I name the two row bounds as constants beside the other fields so the block's extent is stated once. Reading column B only after column A proves non-empty saves a read on the row that ends the block and changes nothing, because the old code discarded that value anyway.

A second small helper takes that dictionary and a `Title`. It looks up the lowered `Dimension` and returns the matching element's own `Name`, or null when there is no label or the element is unknown. It returns early when the dictionary is empty. That keeps the old behaviour of never touching `Dimension` when the block holds nothing.

The default resolution then becomes the single place where a title's element is settled. It skips custom headers, which have a null ID, exactly as the old key comparison did. It takes the title from `selectableTitles` with the indexer. Every non-null ID in `Positioning.Titles` was added to `selectableTitles` a few lines earlier, so the indexer is safe. It also removes the nested search for the matching key. The order of precedence becomes: a recognised worksheet selection, then the stored element, then the first element. Because the worksheet value is already the canonical name, the exact-name lookup for `Default` finds it, and `Default` and `Element` agree.

I considered keeping the old loop and only dropping the `breakOut` flag. That would fix the ordering bug but leave the repeated COM reads, the typed casing and the stale default. I also considered keeping the sheet step after the instance check and re-running default resolution after it. That would duplicate the fallback logic in two places. Reading before resolving is simpler.

The move has one visible effect. The sheet is now read before the instance check, not after it. When no instance is available, the method still shows its error and returns, but the sheet's selections will already be in `Positioning.Titles`, where previously only the stored elements were. I think that is the right state to leave behind, because it is what the user asked for on the sheet. It changes nothing on the server side. I skip reading the sheet when the selectable section is empty. The old outer loop did not read anything in that case either. The `(Excel.Worksheet)` cast and the null check on the worksheet stay as they were, so a non-worksheet active sheet behaves as before.

Under the new lines, the example block yields the dictionary {"region" → "North", "product" → "Widgets"}. Scenario finds no entry and keeps its stored element. Region gets `Element` "North" and a `Default` pointing at the North element. Product gets "Widgets". If B7 held "north" in lower case, Region would still store "North". If B8 held "Gadgets" and Product has no such element, Product keeps its stored element, just as an unrecognised element did before.

The summary comment on UpdateWorkview says it resolves title defaults and sheet selections. I reword it to match the new order. The long comment above the old sheet block moves onto the reading helper with the same example. The comment in the defaults loop names the new precedence. The comment about titles being replaced by the selectable section is still true, so it stays.

A test should set up a block in which an earlier title has no label and check that later titles still pick up their selections. It should check that a lower-case entry is stored with the element's own casing, and that `Default` names the same element as `Element`. The remaining rules need cases as well: an empty label ends the block, a row with an empty element is passed over in favour of a later row with the same label, and a repeated label uses its first row. An unrecognised element should leave the stored one in place, and custom headers should come through untouched.

@@ -37,6 +37,12 @@
         private Label labelError;
         private WorkviewSettings settings = null;
         private JObject model = null;
+        /// <summary>
+        /// The worksheet rows read for title selections, column A holding the dimension label and
+        /// column B the element.
+        /// </summary>
+        private const int SelectionFirstRow = 7;
+        private const int SelectionLastRow = 29;
 
         public adxExcelTaskPivotPanel()
         {
@@ -190,8 +196,52 @@
         }
 
         /// <summary>
-        /// Writes the listing's current order back into settings, resolves title defaults and sheet
-        /// selections, then executes the workview behind a cancellable waiting form.
+        /// Reads label/value pairs from the selection rows, column A holding the dimension name and
+        /// column B the element. Example: A8 "Region:" with B8 "North" gives the entry "region"
+        /// mapped to "North". Labels lose their colons and are lowered, so matching ignores case.
+        /// The first empty label ends the block, rows with an empty element are skipped, and when a
+        /// label repeats only its first row with an element counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadSheetSelections(Excel.Worksheet worksheet)
+        {
+            var selections = new Dictionary<string, string>();
+            if (worksheet == null)
+                return selections;
+            for (var row = SelectionFirstRow; row <= SelectionLastRow; row++)
+            {
+                var cellValue = ((Excel.Range)worksheet.Cells[row, 1]).Value?.ToString();
+                if (string.IsNullOrEmpty(cellValue))
+                    break;
+                var elementValue = ((Excel.Range)worksheet.Cells[row, 2]).Value?.ToString();
+                if (string.IsNullOrEmpty(elementValue))
+                    continue;
+                var label = cellValue.Replace(":", "").ToLower();
+                if (!selections.ContainsKey(label))
+                    selections.Add(label, elementValue);
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Returns the element's own name when the sheet names one of the title's elements for its
+        /// dimension, ignoring case. Returns null when the dimension has no label on the sheet or
+        /// the element is not recognised.
+        /// </summary>
+        private static string FindSheetSelection(Dictionary<string, string> selections, Title title)
+        {
+            if (selections.Count == 0)
+                return null;
+            string elementValue;
+            if (!selections.TryGetValue(title.Dimension.ToLower(), out elementValue))
+                return null;
+            var element = title.Elements.FirstOrDefault(x => x.Name.ToLower() == elementValue.ToLower());
+            return element?.Name;
+        }
+
+        /// <summary>
+        /// Writes the listing's current order back into settings, applies the worksheet's title
+        /// selections and resolves title defaults, then executes the workview behind a cancellable
+        /// waiting form.
         /// </summary>
         private void UpdateWorkview()
         {
@@ -303,21 +353,31 @@
             settings.Definition.Positioning.Titles = titles.ToArray();
 
 
+            // The worksheet is read once, before the defaults are resolved, so a selection made
+            // there also becomes the title's default. Without titles there is nothing to select.
+            var sheetSelections = new Dictionary<string, string>();
+            if (titles.Count > 0)
+            {
+                var excelApp = AddinModule.CurrentInstance.ExcelApp;
+                sheetSelections = ReadSheetSelections((Excel.Worksheet)excelApp.ActiveSheet);
+            }
+
             foreach(PositioningData title in settings.Definition.Positioning.Titles)
             {
-                foreach (var titleEntry in selectableTitles)
-                {
-                    if (titleEntry.Key == title.ID)
-                    {
-                        // The stored element wins, then the first element. An empty Element is
-                        // then filled with the chosen default's name.
-                        titleEntry.Value.Default = titleEntry.Value.Elements.FirstOrDefault(x => x.Name == title.Element);
-                        if(titleEntry.Value.Default == null && titleEntry.Value.Elements.Count > 0)
-                            titleEntry.Value.Default = titleEntry.Value.Elements[0];
-                        if(string.IsNullOrEmpty(title.Element) && titleEntry.Value.Default != null)
-                            title.Element = titleEntry.Value.Default.Name;
-                    }
-                }
+                // Custom headers have a null ID and no title to resolve.
+                if (title.ID == null)
+                    continue;
+                var selectableTitle = selectableTitles[title.ID];
+                // A recognised worksheet selection wins, then the stored element, then the first
+                // element. An empty Element is then filled with the chosen default's name.
+                var sheetElement = FindSheetSelection(sheetSelections, selectableTitle);
+                if (sheetElement != null)
+                    title.Element = sheetElement;
+                selectableTitle.Default = selectableTitle.Elements.FirstOrDefault(x => x.Name == title.Element);
+                if(selectableTitle.Default == null && selectableTitle.Elements.Count > 0)
+                    selectableTitle.Default = selectableTitle.Elements[0];
+                if(string.IsNullOrEmpty(title.Element) && selectableTitle.Default != null)
+                    title.Element = selectableTitle.Default.Name;
             }
             // This replaces the titles with only the dimensions now in the selectable section. A
             // dimension moved out of it loses its title entry.
@@ -340,59 +400,6 @@
             }
 
 
-            var excelApp = AddinModule.CurrentInstance.ExcelApp;
-            var worksheet = (Excel.Worksheet)excelApp.ActiveSheet;
-
-            // Reads label/value pairs from rows 7 to 29, column A holding the dimension name and
-            // column B the element. Example: A8 "Region:" with B8 "North" matches dimension
-            // "Region" and, if "North" is one of its elements, sets that title's Element. Matching
-            // ignores case.
-            if(worksheet != null)
-            {
-                var breakOut = false;
-                for (var i = 0; i < settings.Definition.Positioning.Titles.Length; i++)
-                {
-                    var gotElementFromSelection = false;
-                    for (var j = 7; j < 30; j++)
-                    {
-                        var cellValue = ((Excel.Range)worksheet.Cells[j, 1]).Value?.ToString();
-                        var elementValue = ((Excel.Range)worksheet.Cells[j, 2]).Value?.ToString();
-                        // An empty label ends the scan for this title and for all remaining
-                        // titles.
-                        if (string.IsNullOrEmpty(cellValue))
-                        {
-                            breakOut = true;
-
-                            break;
-                        }
-                        if (string.IsNullOrEmpty(elementValue))
-                            continue;
-                        cellValue = cellValue.Replace(":", "").ToLower();
-                        foreach (var title in dicTitle)
-                        {
-                            if (settings.Definition.Positioning.Titles[i].ID == title.Key && title.Value.Dimension.ToLower() == cellValue)
-                            {
-                                if(title.Value.Elements.Any(x => x.Name.ToLower() == elementValue.ToLower()))
-                                {
-                                    settings.Definition.Positioning.Titles[i].Element = elementValue;
-                                }
-                                // Set even when the element is not recognised, so only the first
-                                // matching label is used.
-                                gotElementFromSelection = true;
-                                break;
-                            }
-                        }
-                        if(gotElementFromSelection)
-                        {
-                            break;
-                        }
-                    }
-                    if(breakOut)
-                    {
-                        break;
-                    }
-                }
-            }
             var workview = Workview.CreateFromWorkviewSettings(settings);
 
             var cancelSource = new CancellationTokenSource();
